GetOsVersion is documented as returning the running system's version, and its result type is named after the Windows version structure. In practice it fills only the product type and the suite mask. Callers that need the major, minor and build numbers must fall back on Environment.OSVersion. For applications without a compatibility manifest, that value stops at 6.2 on newer Windows releases. The result should also carry the real major version, minor version, build number and service-pack text. These should come from the registry, like the existing fields. Any piece that is missing should stay empty, and the existing fields must behave exactly as they do today.

Today GetOsVersion opens HKLM\SYSTEM\CurrentControlSet\Control\ProductOptions once. It turns ProductType into a WindowsProductType through three case-insensitive comparisons and ORs the suiteNames lookups of each ProductSuite entry into wSuiteMask. The OSVERSIONINFOEX struct has only those two fields, and its own summary says so. The method's summary, however, promises "the running system's version". Nothing in the struct holds a version number, so the name and the comment claim more than the code delivers.

The gap matters because the obvious alternative, Environment.OSVersion, is unreliable. Windows reports 6.2 to any process that does not declare newer OS support in its manifest, so a Windows 8.1 or Windows 10 machine looks like Windows 8. The logon GUI already combines Environment.OSVersion with Util.GetOsVersion().wProductType to recognise pre-6.2 workstations. That check happens to survive the cap. Any future check against 6.3 or 10 would quietly misfire, though, and this helper is the natural place for a truthful answer.

The file's whole approach is to read what Windows keeps in the registry and map it to the native numeric form. I want to extend that approach rather than introduce a second one. HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion holds the data: CurrentVersion as "major.minor" text, CurrentBuildNumber as text, and CSDVersion as the service-pack string on systems that have one. Windows 10 and later also add CurrentMajorVersionNumber and CurrentMinorVersionNumber as DWORDs. On those systems CurrentVersion is frozen at "6.3" for compatibility, so the DWORDs must win whenever both are present. Otherwise a Windows 10 box would read as 6.3.

I considered P/Invoking RtlGetVersion or GetVersionEx into a real OSVERSIONINFOEX. Both bring in interop declarations the file does not use. GetVersionEx is also subject to the same manifest capping. Reading the registry keeps the method free of native calls and matches how the product fields are already obtained, so the new fields and the old fields come from one kind of source.

The struct gains dwMajorVersion, dwMinorVersion and dwBuildNumber as uint, mirroring the DWORD members of the Windows structure, plus szCSDVersion as a string. Adding fields is compatible for every existing caller. Callers read only wProductType and wSuiteMask, and those are computed exactly as before. The struct summary's claim that only two fields are filled becomes false, so I rewrite it. A new instance now has the numbers at 0 and szCSDVersion null, and the summary will say that.

I put the reading in a private helper, ReadNtVersion, that takes the result by ref. GetOsVersion calls it before opening ProductOptions. This keeps the two keys independent. A missing CurrentVersion key leaves the version fields untouched and still lets the product fields be read, and a missing ProductOptions key does the reverse. The in-block comment that says "both fields stay 0" when the key is missing would then be ambiguous. I reword it to name the product type and suite mask, and I update the file header and the method summary to describe the second key.

Several edge cases need care inside the helper. A DWORD value comes back from RegistryKey.GetValue as a boxed int, so the DWORD branch tests both values with "is int" and casts through int to uint. If either DWORD is missing, it falls back to Version.TryParse on the CurrentVersion text. TryParse returns false for null or malformed text, and the fields then stay 0. CurrentBuildNumber goes through uint.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so a stray sign, whitespace or culture-specific formatting cannot produce a bogus build. That needs a using for System.Globalization. CSDVersion is taken with "as string", so a missing or non-string value gives null, in the same way the existing code treats a non-string ProductType.

Two examples show the effect. On Windows 8.1 the key has CurrentVersion "6.3" and CurrentBuildNumber "9600" and no DWORD pair. Today the only version a caller can get is Environment.OSVersion's capped 6.2.9200. With the helper, GetOsVersion gives dwMajorVersion 6, dwMinorVersion 3, dwBuildNumber 9600. On Windows 10 the key holds CurrentMajorVersionNumber 10 and CurrentMinorVersionNumber 0 next to CurrentVersion "6.3". The DWORD branch yields 10 and 0 instead of 6 and 3. On Windows 7 SP1, the fallback path gives 6, 1, 7601 and szCSDVersion "Service Pack 1". In every case wProductType and wSuiteMask are unchanged. For a "WinNT" ProductType with suites "Terminal Server" and "Enterprise", they are still VER_NT_WORKSTATION and 0x0012.

Tests for this are awkward because the code reads HKLM directly. Still, a few things should be pinned down. On the build machine, dwMajorVersion should never be 0. On any system reporting 6.2 or higher through Environment.OSVersion, the registry major/minor pair should be at least that value. On a current system, szCSDVersion should be null rather than an empty string when the value is absent. If the reading is later factored to accept a RegistryKey, the DWORD-over-text precedence and the malformed-text cases ("6", "abc", a missing build) become directly testable. Each of those should give 0 for the affected fields.

Nothing else in the file has to move. The enums, the suiteNames table and the ProductType mapping stay as they are. The new members follow the existing Hungarian-style naming of the struct, so code that mirrors the Windows structure reads naturally.

@@ -3,10 +3,13 @@
  * HKLM\SYSTEM\CurrentControlSet\Control\ProductOptions and turns their text forms into the
  * VER_NT_* and VER_SUITE_* numbers. GetOsVersion opens that key once and maps ProductType through
  * three string comparisons. It maps each ProductSuite entry through the case-insensitive
- * suiteNames table and ORs the flags into one mask.
+ * suiteNames table and ORs the flags into one mask. It also reads the major, minor and build
+ * numbers and the service-pack text from HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion,
+ * which, unlike Environment.OSVersion, is not capped for applications without a manifest.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Valnovan
@@ -52,24 +55,33 @@
         };
 
         /// <summary>
-        /// Only these two fields are filled, and a new instance has both at 0.
+        /// Only these fields are filled; a new instance has the numbers at 0 and szCSDVersion null.
         /// </summary>
         public struct OSVERSIONINFOEX
         {
+            public uint dwMajorVersion;
+            public uint dwMinorVersion;
+            public uint dwBuildNumber;
+            /// <summary>
+            /// The service-pack text, such as "Service Pack 1"; null when Windows keeps none.
+            /// </summary>
+            public string szCSDVersion;
             public WindowsSuiteMask wSuiteMask;
             public WindowsProductType wProductType;
         }
 
         /// <summary>
-        /// The running system's version, with the product type and suites that Windows keeps
-        /// under its ProductOptions key (left 0 where that key is missing).
+        /// The running system's version, read from the CurrentVersion key, with the product type
+        /// and suites that Windows keeps under its ProductOptions key. Each part is left 0 (or
+        /// null) where its key or value is missing.
         /// </summary>
         public static OSVERSIONINFOEX GetOsVersion()
         {
             OSVERSIONINFOEX result = new OSVERSIONINFOEX();
+            ReadNtVersion(ref result);
             using (RegistryKey options = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\ProductOptions"))
             {
-                // When the key is missing, both fields stay 0.
+                // When the key is missing, the product type and suite mask stay 0.
                 if (options != null)
                 {
                     string productType = options.GetValue("ProductType") as string;
@@ -90,5 +102,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Fills the version numbers and service-pack text from the CurrentVersion key. Values
+        /// that are missing or unreadable leave their fields at 0 (or null).
+        /// </summary>
+        private static void ReadNtVersion(ref OSVERSIONINFOEX result)
+        {
+            using (RegistryKey current = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+            {
+                if (current == null)
+                {
+                    return;
+                }
+                // Windows 10 and later keep the numbers as DWORDs and leave CurrentVersion at
+                // "6.3", so the DWORDs win; older systems have only the "major.minor" text.
+                object major = current.GetValue("CurrentMajorVersionNumber");
+                object minor = current.GetValue("CurrentMinorVersionNumber");
+                if (major is int && minor is int)
+                {
+                    result.dwMajorVersion = (uint)(int)major;
+                    result.dwMinorVersion = (uint)(int)minor;
+                }
+                else
+                {
+                    Version parsed;
+                    if (Version.TryParse(current.GetValue("CurrentVersion") as string, out parsed))
+                    {
+                        result.dwMajorVersion = (uint)parsed.Major;
+                        result.dwMinorVersion = (uint)parsed.Minor;
+                    }
+                }
+                uint build;
+                if (uint.TryParse(current.GetValue("CurrentBuildNumber") as string, NumberStyles.None, CultureInfo.InvariantCulture, out build))
+                {
+                    result.dwBuildNumber = build;
+                }
+                result.szCSDVersion = current.GetValue("CSDVersion") as string;
+            }
+        }
     }
 }
